Callers of the Jitp send POST can pass additional headers, but any header that describes the body, such as Content-Language or Content-Type, makes the call throw before anything is sent. These should go out with the JSON body, and a caller's Content-Type should replace the default one. Content-Length should still be refused, and all other headers should behave as they do now.

Every entry of additionalHeaders currently goes through request.Headers.Add. That collection only takes request headers. HttpClient's header classes keep the entity headers, the ones that describe the body, on the content object, and adding one of them to the request collection throws InvalidOperationException. The loop also runs before request.Content is assigned, so at that point there is no content object that could take such a header. The parameter looks as if it accepts any header, yet a whole group of standard names can never be sent through it.

Two things are needed: the content has to exist when the loop runs, and each entry has to be sent to the right collection. I create the ObjectContent ahead of the loop. That is safe for the validation step that follows, because the content only holds a reference to contentBody and serializes it when the request is sent, so a callback that corrects the body in place still affects what goes out. A second loop after validation would also work, but it would walk the dictionary twice and report a malformed content header only after the callback has run.

For routing I use a fixed, case-insensitive set of names. Testing for a "Content-" prefix is tempting but wrong in both directions: it misses Allow, Expires and Last-Modified, and it would move custom names such as Content-Foo, which the request collection accepts today. TryAddWithoutValidation could reveal a misplaced name through its return value, but it would also stop checking the values of ordinary headers. Content-Length stays out of the set on purpose. The length follows from the serialized JSON, and a figure from the caller could contradict it, so that name still reaches the request collection and still throws.

Content-Type needs extra care. ObjectContent with the JSON formatter already fills it in, and it holds a single value, so a plain Add would fail with a FormatException. Removing the name first makes the caller's value win, and for names that are not yet present the removal does nothing. With Content-Language set to "de", the present loop throws InvalidOperationException; afterwards the value sits on request.Content.Headers and the request goes on. With Content-Type set to "application/json; charset=utf-16", the same exception gives way to that value in place of the default, and the formatter picks its encoding from the content's charset when it writes. The other headers only label the body: Content-Encoding set to gzip compresses nothing, and that stays the caller's business.

A test should use a stub message handler and pin down Content-Language on the content, a replaced Content-Type with exactly one value, a lower-case name, an ordinary X- header still on the request, and Content-Length still throwing. The signature of Post does not change, and JitpResourceType only constructs this class with a proxy and exposes it as Send, so it compiles as before.

@@ -18,6 +18,23 @@
 {
 	public class SendResourceType
 	{
+		// Headers that describe the body; HttpRequestMessage.Headers refuses them, so they have to
+		// be set on the content. Content-Length is left out on purpose: it follows from the
+		// serialized body and is not the caller's to choose.
+		private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Allow",
+			"Content-Disposition",
+			"Content-Encoding",
+			"Content-Language",
+			"Content-Location",
+			"Content-MD5",
+			"Content-Range",
+			"Content-Type",
+			"Expires",
+			"Last-Modified"
+		};
+
 		private readonly ApiClient proxy;
 
 		internal SendResourceType(ApiClient proxy)
@@ -47,11 +64,24 @@
 				throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
 			}
 
+			// Created before the caller's headers are added, since some of them belong to the
+			// content. The body itself is only serialized when the request is sent.
+			request.Content = new ObjectContent(typeof(Melvimex.Communication.Api.Resources.Delegations.Jitp.Send.PostRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+
 			if (additionalHeaders != null)
 			{
 				foreach (var item in additionalHeaders)
 				{
-					request.Headers.Add(item.Key, item.Value);
+					if (ContentHeaderNames.Contains(item.Key))
+					{
+						// The formatter has already set Content-Type; the caller's value replaces it.
+						request.Content.Headers.Remove(item.Key);
+						request.Content.Headers.Add(item.Key, item.Value);
+					}
+					else
+					{
+						request.Headers.Add(item.Key, item.Value);
+					}
 				}
 			}
 
@@ -61,8 +91,6 @@
 			{
 				this.proxy.OnValidationError(contentBody);
 			}
-
-			request.Content = new ObjectContent(typeof(Melvimex.Communication.Api.Resources.Delegations.Jitp.Send.PostRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
 
 			// The factory runs last, so it sees the headers and JSON content already attached.
 			if (!cancellationToken.HasValue && this.proxy.DefaultCancelTokenFactory != null)
